The chart control exchanges colors as OLE_COLOR values, with red in the low byte, through Color, BkColor, RGBFont, ItemColor and SetStripe. The interop layer offers no way to build or read these values. The comments warn that an ARGB value from elsewhere must be reordered or red and blue swap, but every caller has to write that shifting by hand, and nothing tells them how to recognise a system-color value. Callers need a supported way to turn red, green and blue parts, or a packed ARGB integer, into the control's color order and back. System-color values must be detected rather than silently misread.

Every color-bearing member of ChartfxClass is typed as a bare uint and carries a ComAliasName of StdType.OLE_COLOR. The comment on get_Color states the layout. The low three bytes hold red, green and blue, so pure red is 255 and pure blue is 16711680. The comment on set_Color adds that an ARGB value has to be reordered before it is passed. Nothing in the namespace performs that reordering. Every caller that starts from separate parts or from a 0xAARRGGBB integer has to get the shifts right on its own.

The mistake is easy to make and hard to notice. Take the ARGB integer for opaque red, 0xFFFF0000, which is -65536 as an int. A caller who strips the alpha byte and passes the rest straight to set_Color sends 0x00FF0000, which is 16711680. By the comment's own numbers that is pure blue. The code compiles, the call succeeds, and the chart simply shows the wrong color. The same trap applies to BkColor, RGBFont, ItemColor and the rgb argument of SetStripe, since all of them use the same packing.

I cannot put the conversion on ChartfxClass itself. That class is ComImport, and its members are extern declarations routed to the COM object by dispatch id. A ComImport class may not carry managed method bodies, and adding members there would risk disturbing the dispatch mapping the comments stress. The file already groups non-COM material in its own types after the class: the enums and the abstract constant classes such as CustomToolConstants and FontDescConstants. The conversion belongs beside them as a separate type in the ChartfxLib namespace.

I considered putting the helpers on one of the existing abstract constant classes. None of them is about color. An abstract class with a public static method also reads oddly, since the abstract keyword there only serves to block instantiation. A static class states the intent directly, and callers write OleColorConverter.FromArgb(...) without any instance. Its name is the one thing users must learn, and it does not collide with anything in the namespace.

The type needs a small, complete set of operations. FromRgb packs three bytes as 0x00BBGGRR. FromArgb takes an int in 0xAARRGGBB form, pulls out the red, green and blue bytes, and hands them to FromRgb, so there is one place that defines the packed order. GetRed, GetGreen and GetBlue read the three bytes back. ToArgb rebuilds an opaque ARGB int for code that wants to show the chart's current color elsewhere. Working with an int ARGB value rather than a drawing color type keeps the file free of any new library dependency. A caller holding such a color can pass its ToArgb result.

Here is the earlier example under the new code. FromArgb(-65536) shifts right by 16 to get -1, and masking with 0xFF gives red 255. Shifting by 8 gives -256, which masks to green 0. The low byte gives blue 0. FromRgb(255, 0, 0) then returns 255, the value the get_Color comment names as pure red. Going the other way, ToArgb(16711680) reads red 0, green 0 and blue 255 and returns 0xFF0000FF. That is opaque blue in ARGB order, which matches the comment's statement that 16711680 is pure blue.

Arithmetic shift on negative input is the first edge case, because any ARGB value with an alpha byte of 0x80 or more is negative as an int. Each extracted part is masked with 0xFF before the cast to byte, so sign extension never leaks into a part. FromArgb drops the alpha byte on purpose. The OLE_COLOR layout has no place for it, and the high byte of an OLE_COLOR means something else entirely.

That other meaning is the second edge case. In the OLE_COLOR convention, a value whose high byte is 0x80 names a system color index, not an RGB triple. If the control ever returns such a value from get_Color or get_BkColor, naive byte extraction would yield a meaningless color. I expose a SystemColorFlag constant of 0x80000000 and an IsSystemColor test that compares the whole high byte against it. ToArgb refuses any value whose high byte is not zero and throws ArgumentException naming the parameter. That rule is broader than the system-color check: any non-zero high byte means the value is not a plain RGB triple, and guessing would be worse than failing loudly. GetRed, GetGreen and GetBlue still just read the low bytes, which is harmless and lets a caller inspect raw values.

The ArgumentException needs the System namespace. The file's usings sit inside the namespace block, so I add using System there alongside the two InteropServices and CompilerServices imports and keep that style. Nothing else in the file uses an unqualified name from System, so the import cannot change how any existing declaration binds.

Some overflow points need care. The alpha constant in ToArgb is written as unchecked((int)0xFF000000), because converting that uint literal to int in a constant context would otherwise fail to compile. In FromRgb the byte operands promote to int before shifting. Blue shifted by 16 is at most 0x00FF0000, so the sum stays non-negative and the cast to uint is exact. In the getters and IsSystemColor, masking a uint with 0xFF or 0xFF000000 stays in uint arithmetic.

Several comments must change so they no longer mislead. The header says the enums and abstract constant classes hold numbers only. That stays true of them, but the header should mention that one static class now adds color conversion, or a reader would not expect managed logic in the file. The get_Color comment gains the note about the 0x80 high byte for system colors. The set_Color comment currently tells callers to reorder ARGB values themselves, and it should now point them to FromArgb and FromRgb. The SetStripe comment already refers to the Color packing. I extend it to name the same helpers, because its rgb argument is a place where callers are especially likely to pass a literal in the wrong order. The BkColor, RGBFont and ItemColor comments already refer back to Color, so they inherit the guidance without change.

No existing signature, dispatch id, constant or enum value moves. ChartfxClass still carries its CoClass link, the stub's creator table still keys on typeof(ChartfxClass), and the existing test comparing CST_3D | CST_ROTATE | CST_CLUSTER with CST_VIEW is untouched. Callers that already build OLE_COLOR values by hand keep working, because the members still accept any uint exactly as before.

A test should pin down the round trips. FromRgb(255, 0, 0) should equal 255 and FromRgb(0, 0, 255) should equal 16711680, matching the documented examples. FromArgb(-65536) should equal 255. For a mixed color such as red 0x12, green 0x34, blue 0x56, FromRgb should give 0x563412, and ToArgb of that should give the int for 0xFF123456. IsSystemColor(0x80000005) should be true and IsSystemColor(255) false. ToArgb(0x80000005) should throw ArgumentException. Finally, FromArgb(ToArgb(x)) should return x for any x whose high byte is zero.

@@ -5,9 +5,11 @@
  * properties, the plain methods map to control commands, and add_/remove_ pairs attach handlers to
  * the control's event interface. The enums and abstract constant classes hold numbers only. Some
  * are sequential codes, while CustomToolConstants and FontDescConstants pack bit fields that
- * callers combine with bitwise OR.
+ * callers combine with bitwise OR. OleColorConverter is the one static class with managed logic:
+ * it builds and reads the OLE_COLOR values taken by the color members.
  */
 namespace ChartfxLib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -62,7 +64,9 @@
         /// <summary>
         /// ComAliasName records that this uint is the OLE_COLOR type. In that layout the low three
         /// bytes hold red, green and blue, so pure red is 0x0000FF (255) and pure blue is 0xFF0000
-        /// (16711680).
+        /// (16711680). A value whose high byte is 0x80 names a system color index instead of an RGB
+        /// value; OleColorConverter.IsSystemColor tells the two apart, and GetRed, GetGreen, GetBlue
+        /// and ToArgb read the parts of a plain RGB value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispIdAttribute(86)]
         [return: ComAliasName("StdType.OLE_COLOR")]
@@ -70,7 +74,8 @@
         
         /// <summary>
         /// The value must already be in the red-low OLE_COLOR order. An ARGB value from elsewhere
-        /// has to be reordered before it is passed, or red and blue swap.
+        /// has to be reordered before it is passed, or red and blue swap; OleColorConverter.FromArgb
+        /// does that, and OleColorConverter.FromRgb packs separate red, green and blue parts.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispIdAttribute(86)]
         public virtual extern void set_Color(short index, [ComAliasName("StdType.OLE_COLOR")] uint p1) ;
@@ -266,7 +271,8 @@
         public virtual extern int Paint(int hDC, short nLeft, short nTop, short nRight, short nBottom, short wAction, int lps);
         
         /// <summary>
-        /// dMin and dMax are doubles; rgb uses the same OLE_COLOR packing as Color.
+        /// dMin and dMax are doubles; rgb uses the same OLE_COLOR packing as Color, so build it with
+        /// OleColorConverter.FromRgb or FromArgb rather than writing an ARGB literal.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispIdAttribute(74)]
         public virtual extern int SetStripe(short index, double dMin, double dMax, [ComAliasName("StdType.OLE_COLOR")] uint rgb);
@@ -777,4 +783,63 @@
         
         public const int OHLC_HIGH = 3;
     }
+    
+    /// <summary>
+    /// Converts between the red-low OLE_COLOR layout taken by Color, BkColor, RGBFont, ItemColor
+    /// and SetStripe, and separate red, green and blue parts or a packed 0xAARRGGBB integer. Only
+    /// plain RGB values, whose high byte is zero, convert to ARGB.
+    /// </summary>
+    public static class OleColorConverter {
+        
+        /// <summary>
+        /// The high byte of an OLE_COLOR that marks a system color index instead of an RGB value.
+        /// </summary>
+        public const uint SystemColorFlag = 0x80000000;
+        
+        /// <summary>
+        /// Packs the parts as 0x00BBGGRR, so FromRgb(255, 0, 0) is 255 and FromRgb(0, 0, 255) is
+        /// 16711680.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue) {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+        
+        /// <summary>
+        /// Reorders a 0xAARRGGBB integer into OLE_COLOR order. The alpha byte is dropped, because
+        /// the OLE_COLOR layout has no place for it.
+        /// </summary>
+        public static uint FromArgb(int argb) {
+            return FromRgb((byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+        }
+        
+        /// <summary>
+        /// True when the high byte of the value is 0x80, so the low bytes name a system color index.
+        /// </summary>
+        public static bool IsSystemColor(uint oleColor) {
+            return (oleColor & 0xFF000000) == SystemColorFlag;
+        }
+        
+        public static byte GetRed(uint oleColor) {
+            return (byte)(oleColor & 0xFF);
+        }
+        
+        public static byte GetGreen(uint oleColor) {
+            return (byte)((oleColor >> 8) & 0xFF);
+        }
+        
+        public static byte GetBlue(uint oleColor) {
+            return (byte)((oleColor >> 16) & 0xFF);
+        }
+        
+        /// <summary>
+        /// Rebuilds an opaque 0xAARRGGBB integer from a plain RGB OLE_COLOR. A value with a non-zero
+        /// high byte, such as a system color, is not an RGB triple and is rejected.
+        /// </summary>
+        public static int ToArgb(uint oleColor) {
+            if ((oleColor & 0xFF000000) != 0) {
+                throw new ArgumentException("The value is not a plain RGB OLE_COLOR.", "oleColor");
+            }
+            return unchecked((int)0xFF000000) | (GetRed(oleColor) << 16) | (GetGreen(oleColor) << 8) | GetBlue(oleColor);
+        }
+    }
 }
